The fragment pager stores its adapter twice, once in the pager's own Adapter property and once in a private field that exists only so that Cleanup can reach it. The two have to be set and dropped in step, which is needless bookkeeping. Keep the adapter in one place. Setup, paging and Cleanup must work as they do today for every screen that passes a fragment array, and a second Cleanup must still not clean the same fragments again. A pager set up with a null array, or whose adapter is replaced from outside, need not be covered.

SetupAdapter creates a FragmentViewPagerAdapter, stores it in _adapter and then assigns the same object to Adapter. The summary on the field gives the reason: it is kept alongside Adapter so that Cleanup can reach the adapter's fragment cleanup. The pager therefore holds one object under two names, and the only thing the private one adds is its static type.

The cost is small but real. Whoever touches SetupAdapter has to remember both assignments, and whoever touches Cleanup has to remember that _adapter and _fragments are dropped together. If one assignment is missed, Cleanup works on an adapter that is not the one the pager shows. Adapter already gives the object back, so a type test at the single place that needs the concrete type is enough.

The field does have a second, unstated job. Cleanup sets _adapter to null after using it, so a further Cleanup finds null and the ?. call does nothing. If I simply read Adapter instead, that protection would depend on whether base.Cleanup clears the property, and these lines do not settle that. I do not want the refactor to rest on such a guess.

_fragments already carries the information I need. Setup stores it before calling base.Setup, and Cleanup sets it to null. So a non-null array means that a setup is active, and Cleanup can make that its condition: if the array is present and Adapter is a FragmentViewPagerAdapter, clean it, then drop the array. The order stays as it is now, with the fragments cleaned first, the array dropped next and base.Cleanup called last.

Take a pager set up with three fragments and cleaned twice. Today the first Cleanup calls the adapter's Cleanup once and leaves _adapter and _fragments null; the second skips the adapter and only runs base.Cleanup. With the new condition the first call sees an array of length three and the adapter in Adapter, cleans it once and sets the array to null. The second sees a null array and goes straight to base.Cleanup, whatever Adapter holds by then.

Now take Cleanup on a pager that has never been set up. Today _adapter is null and nothing is cleaned. Afterwards _fragments is null, the condition is false, and again only base.Cleanup runs. This matters because several screens call Cleanup through a null-conditional on the pager alone, so it can probably arrive before any Setup has happened.

I considered clearing Adapter in Cleanup instead of testing the array. That would also stop a second pass, but assigning null to a view pager's adapter makes it tear down its pages, and doing so ahead of base.Cleanup could change the order in which things happen on screen. Going the other way, dropping _fragments and asking the adapter for its fragments, would need something from FragmentViewPagerAdapter that I would first have to check. Keeping the array and letting it mark an active setup needs neither.

Two unusual cases do come out differently. If Setup is given a null array, the adapter built over it is no longer asked to clean up; there are no fragments in it, so nothing useful is lost. If someone outside assigns another adapter to the pager between Setup and Cleanup, the type test fails and the first adapter is not cleaned, whereas the private field would still have found it. The calls I know of pass arrays of fragments and leave the adapter to the pager, so I accept both.

In SetupAdapter the activity local is used only to get at the fragment manager, so I fold the cast into that line while the adapter assignment becomes a single statement. A context that is not an ActivityBase still fails at the cast with the same exception, and the comment above it stays true. The summary that justified the old field goes away with it, the array gets one describing its lifetime, and the file header has to stop speaking of two references. I also note in Setup why the array is stored first, since both the adapter and the cleanup condition now lean on it.

A test should pin down that one Setup followed by two Cleanups cleans each fragment exactly once, that Cleanup without a Setup cleans nothing and does not throw, and that Setup after Cleanup with a new array cleans the new fragments at the next Cleanup. It is also worth checking that Adapter holds a FragmentViewPagerAdapter once Setup returns, because Cleanup now depends on finding it there.

@@ -3,8 +3,9 @@
  * page is shown. Setup stores the fragments, runs the base tab setup and then starts the fragment
  * at the current item; each later page selection starts the newly selected fragment. SetupAdapter
  * builds a FragmentViewPagerAdapter over the same array, using the hosting activity's fragment
- * manager. Cleanup has that adapter clean every fragment, then drops both references before the
- * base teardown.
+ * manager, and hands it to Adapter, the only place where it is kept. Cleanup takes the adapter
+ * from there and has it clean every fragment, then drops the array before the base teardown. The
+ * array is held from Setup to Cleanup only, so a null array means that there is nothing to clean.
  */
 using System;
 
@@ -28,9 +29,9 @@
 	public class FragmentViewPager : ViewPagerBase
 	{
 		/// <summary>
-		/// Kept alongside Adapter so that Cleanup can reach the adapter's fragment cleanup.
+		/// The fragments of the active setup: stored by Setup and dropped by Cleanup. Null means
+		/// that no setup is active, which keeps a repeated Cleanup from cleaning them twice.
 		/// </summary>
-		private FragmentViewPagerAdapter _adapter;
 		private FragmentBase[] _fragments;
 
 		// ----------------------------------------------------------------
@@ -68,6 +69,8 @@
 						  int tabLayoutId = Resource.Layout.TabItemLayout,
 						  bool isPagingEnabled = false)
 		{
+			// Stored before the base setup: SetupAdapter builds the adapter over this array, and
+			// Cleanup takes it as the sign that there are fragments to clean.
 			_fragments = fragments;
 
 			base.Setup(tabLayout, tabs, selectedTabTextTypeface, selectedTabTextColorResource, selectedTabBackgroundResource,
@@ -80,8 +83,13 @@
 
 		public override void Cleanup()
 		{
-			_adapter?.Cleanup();
-			_adapter = null;
+			// The base class may leave Adapter in place, so the array decides whether the fragments
+			// still have to be cleaned.
+			if (_fragments != null && Adapter is FragmentViewPagerAdapter adapter)
+			{
+				adapter.Cleanup();
+			}
+
 			_fragments = null;
 			
 			base.Cleanup();
@@ -94,11 +102,9 @@
 		protected override void SetupAdapter(Context context)
 		{
 			// The context has to be an ActivityBase; any other context makes this cast throw.
-			var activity = (ActivityBase)context;
-			var fm = activity.SupportFragmentManager;
-			
-			_adapter = new FragmentViewPagerAdapter(fm, _fragments);
-			Adapter = _adapter;
+			var fragmentManager = ((ActivityBase)context).SupportFragmentManager;
+
+			Adapter = new FragmentViewPagerAdapter(fragmentManager, _fragments);
 		}
 
 		protected override void OnPageSelected(int position)
